The deployment list can hold more than one record for the same add-in id, for example when a fresh record is appended because the existing one is not Valid. Today GetItem and Save disagree about which of them counts. GetItem takes the first matching record, and the Valid filter can reach past a later record to an older one. Save writes every record into the same section, so the last one ends up in the file. GetItem can therefore report an add-in as Valid although the record that gets saved says otherwise. The last record for an id should be the only one in effect, everywhere.

Save loops over m_DeployItems and builds the section name from the prefix plus AddinId. If two records share an id, both are written to the same section, one after the other. Each write sets all four entries, DataVersion, PackageSize, PackageHash and DeployStatus, so the later record overwrites the earlier one and the file ends up holding the last record for that id. GetItem does the opposite. It filters by id, applies the status filter, and returns FirstOrDefault. The comment even says the first in list order wins.

The mismatch is worse than a simple tie-break because of the filter. Take the list [A Valid "1.0", A Invalid "2.0"]. Today GetItem("A") returns the Valid "1.0" record. Save puts "2.0" with Invalid into the file. After a reload, GetItem("A") returns null. So the in-memory answer says the add-in is usable while the record about to be persisted says it is not. The reverse order, [A Invalid, A Valid], happens to agree, but only by accident.

Duplicates are not exotic. One caller looks a record up with GetItem(Id) under the default Valid filter, adds an item to Addins and then calls Save(Id). That probably means a new record is appended whenever the existing one is not Valid, which leaves two records for the id in the list until the next Load.

I treat the last record per id as the one in effect, because that is what the file already ends up holding. Making Save honour the first record instead would also give consistency. But it would change what gets persisted, and it would throw away exactly the fresh record that the append-then-save flow relies on. Picking "last" keeps the saved file identical to today for every list and only changes what GetItem returns when duplicates exist.

In GetItem the order of operations matters. I find the effective record first, through a small private FindEffectiveIndex built on List.FindLastIndex, and only then apply the status filter to that single record. If it does not match, the result is null. An older, superseded record must never be returned in its place. With the example list, GetItem("A") now gives null and GetItem("A", null) gives the "2.0" record. With a single record per id, as in the Sales/Stock round trip, the results are unchanged: Sales still comes back Valid with size 1234, Stock is null under the default filter and carries "1.0" without it.

Save also gets tidier. Before writing, it keeps only the effective record for each id being saved, in the original order. It uses the index overload of Where compared against FindEffectiveIndex, materialised with ToList before the list is cleared and refilled. Afterwards the in-memory list matches the file. Each section is written exactly once, so nothing depends on an earlier record's values lingering in entries a later write might not fully replace. When Save is given a specific id, only that id's duplicates are pruned and other records stay as they are. Callers will notice that Save now removes superseded records from Addins. That is intended, and I state it in the comment on the Addins getter.

Load cannot produce duplicates itself, since each section yields one record, so it stays as it is. Verify reloads before checking and is unaffected. The comments need care. The "first in list order wins" remark in GetItem becomes false and has to go. The file header and the Addins getter comment gain a sentence saying that the last record per id supersedes the others.

A test should pin down three things. With [A Valid, A Invalid], GetItem("A") is null and GetItem("A", null) returns the second record. After Save(), Addins holds a single A record and a reload returns the same one. Save("B") must leave duplicates of A in the list untouched.

@@ -3,7 +3,8 @@
  * under the shared application data folder for an app id. The constructor loads the file at once.
  * Load clears the list and rebuilds it from each section whose name starts with the add-in prefix,
  * and Save writes list items back as sections. Callers change records through Addins and then call
- * Save; GetItem reads the list as it stands, while Verify reloads it first.
+ * Save; GetItem reads the list as it stands, while Verify reloads it first. Where several records
+ * share an id, the last one in list order supersedes the others for both GetItem and Save.
  */
 namespace TORMETO.BaseFramework
 {
@@ -75,7 +76,9 @@
         public List<AddinDeployItem> Addins
         {
             // Returns the live list, so edits made through it are what Save writes, and Load or
-            // Verify replace its contents in place.
+            // Verify replace its contents in place. When several records share an id, only the
+            // last one in list order is in effect; GetItem returns that one, and Save writes it and
+            // drops the earlier ones from this list.
             get { return m_DeployItems; }
         }
 
@@ -139,6 +142,15 @@
         {
             using (var settings = new ProfileSettings(GetSettingsFile(m_AppId)))
             {
+                // A later record with the same id would overwrite the section written for an earlier
+                // one, so only the last record per id is in effect. Drop the superseded records of the
+                // ids being saved, keeping list order, so that the list matches the file afterwards.
+                var effectiveItems = m_DeployItems
+                    .Where((x, i) => (!string.IsNullOrEmpty(addinId) && addinId != x.AddinId) || FindEffectiveIndex(x.AddinId) == i)
+                    .ToList();
+                m_DeployItems.Clear();
+                m_DeployItems.AddRange(effectiveItems);
+
                 foreach (var item in m_DeployItems)
                 {
                     // A null or empty id saves every item; otherwise only items whose id matches
@@ -171,14 +183,31 @@
             // With the default Valid filter, an item in any other state counts as absent: an item
             // "A" with status Unknown gives null for GetItem("A") but is returned by GetItem("A",
             // null).
-            var ret = Addins.Where(x => x.AddinId == addinId);
-            if (status.HasValue)
-            {
-                ret = ret.Where(x => x.DeployStatus == status.Value);
-            }
-
-            // If several items share an id, the first in list order wins.
-            return ret.FirstOrDefault();
+            // If several items share an id, only the last in list order is in effect, as it is the
+            // one Save leaves in the file; the filter applies to that record alone, so an earlier,
+            // superseded record is never returned in its place.
+            var index = FindEffectiveIndex(addinId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var item = m_DeployItems[index];
+            if (status.HasValue && item.DeployStatus != status.Value)
+            {
+                return null;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Gets the list position of the record in effect for an add-in id, the last one in list
+        /// order, or -1 when the list holds no record for the id.
+        /// </summary>
+        private int FindEffectiveIndex(string addinId)
+        {
+            return m_DeployItems.FindLastIndex(x => x.AddinId == addinId);
         }
 
         /// <summary>
